The air waybill query for PPM export spells out too much by hand. The `<<bg>>` suffix is typed seventeen times across the table expression and the eight field registrations, and four identical blocks mark columns as full width. One missed suffix would leave a field out of step with its table alias, and the few details that differ between fields are hard to pick out. Rework the definition so that shared parts are stated once and each field shows only what is its own. Field names, expressions, captions, widths, options, column order and sorting must stay exactly as they are.

The field setup has two jobs: it sets `FromExpression` to the table with its alias, then registers eight fields. Each registration writes the `<<bg>>` suffix twice, once on the field name and once inside the column expression. With the one in the table expression that makes seventeen hand-typed copies of the same six characters. The framework probably replaces that token when it builds the query, so every copy has to agree with the others, yet nothing in the code ties them together.

The cause is simply that every line calls the `TemplateField` constructor in full. All eight pass `this`, the suffixed name, the aliased column and two trailing nulls. What really varies is the name, the column, the caption, the type, the width and the options. A slip such as a missing suffix on one column is still a valid string, so the compiler would accept it, and it would probably surface only when the query runs.

The default columns have a smaller version of the same problem. `GAV_PAV1`, `SYS_DAT`, `SIG_CARR` and `PL_CARR` each take four lines to say that a field with a certain width is full width. The initializer is identical every time, so sixteen lines carry only four names and four widths.

I want the suffix to be a constant, and the alias `air_01<<bg>>` to be a second constant built from it. `FromExpression` then uses the same alias as every column expression, so the two cannot drift apart. A private `RegisterField` takes the parts that vary and assembles the rest. `AddFullWidthColumn` does the same for the four full-width columns. The ordinary columns are already one line each, so I leave them alone.

A static table of field definitions with a loop over it would also remove the repetition, and it could hold the widths that the fields and columns both state. I decide against it because the columns do not follow registration order: `OWNER` is registered last but sits ahead of `GAV_PAV1` among the columns. A single table would need a separate ordering and a full-width flag, plus a small type to carry it all, which is more machinery than eight fields deserve. It would also tempt me to set `IsFullWidthColumn` to false on the ordinary columns, where today nothing is assigned.

Taking `GAV_PAV1` as an example, the present line registers the name `GAV_PAV1<<bg>>` with the expression `air_01<<bg>>.gav_pav1`, width 100 and `DenyInsert`. With the helper I pass `GAV_PAV1` and `gav_pav1`; it appends the suffix to the first and puts the alias and a dot before the second, giving the same two strings. `OWNER` is the case to watch, because its column is `sys_oid` and not a lower-case form of its name. That is why the helper takes the column as its own argument instead of deriving it: the result remains `OWNER<<bg>>` with `air_01<<bg>>.sys_oid`.

The table expression currently goes through `string.Format` with an empty argument array. Its text has no braces, so the call returns `air_01 air_01<<bg>>` unchanged. Joining `air_01 ` with the alias constant gives exactly that string, and the comment that explained the pointless format call has no reason to stay. The comment about which fields are `DenyModify` and which are `DenyInsert` remains true, as does the one on `OWNER`, so I keep both.

I keep `Lang.GetString` at each registration and pass its result as the caption. The keys stay next to the fields they describe, and a search for a literal key in a `GetString` call still finds it. Captions are also still fetched when the fields are registered, whereas a static table could fix them too early if the language can change. I notice that `SYS_DAT` and `SIG_CARR` share the `SignDate` caption, which looks odd for a text field, but altering it would change what users read, so that is a separate decision.

Lookups through `Fields` already use bare names, as `AIR_ID` does in the quick search and `OWNER` does among the columns. Passing bare names at registration makes the two sides read alike. Both helpers are private and the constants are too, so nothing is added for outside code to depend on. The list descriptor that creates this query with its parameterless constructor and hands it to a query engine needs no adjustment. The header comment should mention that the suffix now has a single home.

A test should pin down the assembled values rather than the helpers. It would check that `FromExpression` equals `air_01 air_01<<bg>>` and that the eight items keep their order, names, expressions, types, widths and options, with `OWNER` on `sys_oid` as the telling case. For the default setting it would check that `OWNER` is followed by `GAV_PAV1`, `SYS_DAT`, `SIG_CARR` and `PL_CARR` with widths 100, 80, 100 and 100, all four full width, and that sorting is still on `SYS_DAT` with `QuerySortType.Down`.

@@ -2,7 +2,8 @@
  * Defines the list query used for PPM export of air waybills, backed by the air_01 table. Eight
  * text or local-time fields are registered in DefaultItems; DefaultSetting then places them as
  * columns and sets the default sort. Quick search uses only the identifier. The three GUID
- * properties give the template its fixed picker, filter and system identities.
+ * properties give the template its fixed picker, filter and system identities. The alias suffix
+ * shared by the table and its fields is written once, as a constant.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas;
@@ -14,6 +15,11 @@
 {
     public class AirPPMQuery : QueryViewTemplate<air_01>
     {
+
+        // Suffix carried by the table alias and by every registered field name.
+        private const string AliasSuffix = "<<bg>>";
+        // Alias under which the table is queried; every column expression starts with it.
+        private const string WaybillAlias = "air_01" + AliasSuffix;
 
         protected override string SystemPickerGuid { get { return "{BF357853-7A0B-4166-92DC-2BBBF3896865}"; } }
         protected override string SystemFilterGuid { get { return "{BA76CF84-AFC8-4066-89C6-C650133C99DD}"; } }
@@ -29,26 +35,31 @@
         }
         protected override void DefaultItems()
         {
-            // The format string contains no placeholders, so an empty argument array returns it
-            // unchanged.
-            FromExpression = string.Format("air_01 air_01<<bg>>", System.Array.Empty<object>());
+            FromExpression = "air_01 " + WaybillAlias;
 
             // The identifier and owner fields are marked DenyModify; all other fields are marked
             // DenyInsert.
-            Items.Add(new TemplateField(this, "AIR_ID<<bg>>", "air_01<<bg>>.air_id", Lang.GetString("Identifikatorius"), QueryFieldType.Text, 50, QueryFieldOptions.DenyModify, null, null));
-            Items.Add(new TemplateField(this, "AWI_PAV1<<bg>>", "air_01<<bg>>.awi_pav1", Lang.GetString("AirWaybillIssuedBy"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert, null, null));
-            Items.Add(new TemplateField(this, "SNT_PAV1<<bg>>", "air_01<<bg>>.snt_pav1", Lang.GetString("ShipperNameAndAddress"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert, null, null));
-            Items.Add(new TemplateField(this, "GAV_PAV1<<bg>>", "air_01<<bg>>.gav_pav1", Lang.GetString("ConsigneeNameAddress"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert, null, null));
-            Items.Add(new TemplateField(this, "SYS_DAT<<bg>>", "air_01<<bg>>.sys_dat", Lang.GetString("SignDate"), QueryFieldType.LocalTime, 80, QueryFieldOptions.DenyInsert, null, null));
-            Items.Add(new TemplateField(this, "SIG_CARR<<bg>>", "air_01<<bg>>.sig_carr", Lang.GetString("SignDate"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert, null, null));
-            Items.Add(new TemplateField(this, "PL_CARR<<bg>>", "air_01<<bg>>.pl_carr", Lang.GetString("SignPlace"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert, null, null));
+            RegisterField("AIR_ID", "air_id", Lang.GetString("Identifikatorius"), QueryFieldType.Text, 50, QueryFieldOptions.DenyModify);
+            RegisterField("AWI_PAV1", "awi_pav1", Lang.GetString("AirWaybillIssuedBy"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert);
+            RegisterField("SNT_PAV1", "snt_pav1", Lang.GetString("ShipperNameAndAddress"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert);
+            RegisterField("GAV_PAV1", "gav_pav1", Lang.GetString("ConsigneeNameAddress"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert);
+            RegisterField("SYS_DAT", "sys_dat", Lang.GetString("SignDate"), QueryFieldType.LocalTime, 80, QueryFieldOptions.DenyInsert);
+            RegisterField("SIG_CARR", "sig_carr", Lang.GetString("SignDate"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert);
+            RegisterField("PL_CARR", "pl_carr", Lang.GetString("SignPlace"), QueryFieldType.Text, 100, QueryFieldOptions.DenyInsert);
             // The OWNER field reads the sys_oid column.
-            Items.Add(new TemplateField(this, "OWNER<<bg>>", "air_01<<bg>>.sys_oid", Lang.GetString("CreatedByUser"), QueryFieldType.Text, 50, QueryFieldOptions.DenyModify, null, null));
+            RegisterField("OWNER", "sys_oid", Lang.GetString("CreatedByUser"), QueryFieldType.Text, 50, QueryFieldOptions.DenyModify);
         }
 
         protected override void DefineQuickSearch()
         {
             QuickSearch.Add(Fields["AIR_ID"]);
+        }
+
+        // Registers one field of the waybill table. The alias suffix is added to the field name and
+        // the alias to the column here, so callers pass both in their bare form.
+        private void RegisterField(string name, string column, string caption, QueryFieldType type, int width, QueryFieldOptions options)
+        {
+            Items.Add(new TemplateField(this, name + AliasSuffix, WaybillAlias + "." + column, caption, type, width, options, null, null));
         }
 
         protected override void DefaultSetting(QuerySettingCore setting)
@@ -59,22 +70,10 @@
             setting.Columns.Add(new ColumnItem(setting, Fields["AWI_PAV1"], 100));
             setting.Columns.Add(new ColumnItem(setting, Fields["SNT_PAV1"], 100));
             setting.Columns.Add(new ColumnItem(setting, Fields["OWNER"], 50));
-            setting.Columns.Add(new ColumnItem(setting, Fields["GAV_PAV1"], 100)
-            {
-                IsFullWidthColumn = true
-            });
-            setting.Columns.Add(new ColumnItem(setting, Fields["SYS_DAT"], 80)
-            {
-                IsFullWidthColumn = true
-            });
-            setting.Columns.Add(new ColumnItem(setting, Fields["SIG_CARR"], 100)
-            {
-                IsFullWidthColumn = true
-            });
-            setting.Columns.Add(new ColumnItem(setting, Fields["PL_CARR"], 100)
-            {
-                IsFullWidthColumn = true
-            });
+            AddFullWidthColumn(setting, "GAV_PAV1", 100);
+            AddFullWidthColumn(setting, "SYS_DAT", 80);
+            AddFullWidthColumn(setting, "SIG_CARR", 100);
+            AddFullWidthColumn(setting, "PL_CARR", 100);
             // Rows sort on SYS_DAT descending, so the most recent signing date comes first.
             setting.Sort.Add(new SortItem(null, Fields["SYS_DAT"], QuerySortType.Down));
             setting.IsQuickFilterHidden = true;
@@ -83,6 +82,15 @@
             setting.RunOnload = false;
         }
 
+        // Places a registered field as a column that is marked full width.
+        private void AddFullWidthColumn(QuerySettingCore setting, string name, int width)
+        {
+            setting.Columns.Add(new ColumnItem(setting, Fields[name], width)
+            {
+                IsFullWidthColumn = true
+            });
+        }
+
         public override System.Type GetOrmType()
         {
             return typeof(air_01);
